Column filters on list screens are invisible to the view. When a filtering message changes a column, the stored filters change silently, so bound controls never learn of it. Users cannot see which columns narrow the list, nor drop all filters at once. Clearing a column that was never filtered even stores an empty entry for it.

Views should be told of every filter change, be able to show whether, how many and which filters are active in the current language, and clear one or all. The host should hear of changes too. An empty or missing value list must simply mean "not filtered".

The present HandleFiltering works directly on the dictionary behind Filters. It either removes a column or assigns its list, and then it returns. The only place that raises a notification for Filters is the property setter, which runs when a whole new dictionary is assigned. The filtering path never goes through that setter, and the comment on the field says as much: the map is edited in place without a change notification.

The consequence is easy to trace with one input. If HandleFiltering receives "Status" with the values "Open" and "Closed", the map gains an entry and no PropertyChanged is raised. A label or button in the view has no moment at which to refresh itself, so a user looking at a short list gets no hint from the view model that a filter is the cause.

There is a second problem in the condition. Removal happens only when the column is already present and the list is empty; every other case assigns. So "Name" with an empty list, when "Name" has no entry, stores an empty list under "Name". Today the map then holds one entry for a column nobody filters. Code that reads the map by key could take that as "no value is allowed" and hide every row. Under the new lines the same call finds nothing to remove, returns early, and the map stays as it is with no notification.

A missing list is inconsistent as well. For a column that has an entry, calling Any on null throws; for one without, the null is stored. I treat null and empty alike, because both can only sensibly mean that the column has no filter. That is a small widening for callers, and it keeps the meaning in one condition instead of leaving it to whoever reads the map.

The removal also goes to the private field while the check and the assignment go through Filters. Filters is virtual, so a derived class with its own storage would see its entry checked but not removed. I use Filters throughout, which makes no difference for a class that keeps the base property.

Raising the notification for Filters alone is not enough. The dictionary instance does not change when it is edited in place, so a control bound to the dictionary itself probably treats the re-read value as the one it already has. Simple values bind far better, so I add HasActiveFilters, ActiveFilterCount and ActiveFilterText, computed from the map on each read. Storing them separately would create a second state to keep in step, and the maps involved are small.

All three rest on one private method that picks the columns with at least one value. An assigned dictionary may still contain empty or null lists, since the setter accepts anything, so the rule has to be applied on reading as well as on writing. The same method copes with Filters being null, because the setter notifies in that case too and bound properties are then read again.

For the text I order the columns by name, ignoring case. Dictionary enumeration order is not a promise, and after a removal a new entry may turn up in the old position, which would make the text jump about. Values are joined with commas and columns with semicolons. A filter can easily hold a long list of values, so only three are spelled out: "City" with A, B, C, D and E reads "City: A, B, C, +2", while "Status" with its two values reads "Status: Open, Closed". No words appear in it beyond captions and values, so there is nothing in the pattern itself to translate.

The column name in the event may not be what the user sees as a header. I therefore add a virtual GetFilterCaption that returns the column name unless a derived class knows better. Since such a caption can depend on the language, HandleLanguageChanged also announces ActiveFilterText after Translate has run. Sorting stays on the column name and not on the caption, so the order does not move when the language does.

Clearing is where the design matters most. Calling Clear on the dictionary would be shortest, but the base HandleFiltering does no re-filtering of rows, and the sale price list calls base.HandleFiltering from its own code, probably as part of an override that then updates its rows. A plain Clear would bypass that reaction and leave the rows narrowed. So ClearFilter passes an empty list to HandleFiltering, and ClearFilters does that for each column, over a copy of the keys because the map shrinks during the loop.

The price is that such an override reacts once per column. I accept that, as the last call sees the fully cleared map and filter counts are low. What I do not want is a burst of notifications with half-cleared summaries, so a flag holds them back during the loop and a single round follows. It sits in the finally block, so that if an override throws halfway, the view is still told about the columns that did go. If an override declines to remove a column, the summary read afterwards still shows it, which is honest.

Caliburn.Micro pairs an action with a guard property named after it, so CanClearFilters lets a button bound to ClearFilters disable itself. It looks at whether the map has any entries and not at HasActiveFilters, because an empty entry from an assigned dictionary should be clearable too. For the host I add a FiltersChanged event beside SearchChanged. A plain EventHandler suffices, since the sender already exposes the filters and their summary.

Existing callers keep their signatures, and the list with values is stored by reference exactly as before. I deliberately do not compare a new list with the stored one to skip a notification: if the sender reuses and alters the same list, the comparison would call it unchanged. Two things still have to be checked in derived classes. One is whether any of them already declares a member with one of the new names, which would give a hiding warning. The other is whether any relies on an empty entry being present after filtering an unfiltered column; that seems unlikely, as an empty list for a filtered column already removes the key today.

Tests should pin down that filtering "Status" raises PropertyChanged for Filters and the summaries, and FiltersChanged once; that an empty or null list for an unfiltered column leaves no entry and raises nothing; and that the same list for a filtered column removes it. They should also cover the shortened text, its order, an assigned dictionary with an empty list, and a language change announcing the text. For ClearFilters, an override counting its calls should see one per column, with FiltersChanged raised just once at the end.

@@ -3,9 +3,11 @@
  * aggregator when constructed and routes each handled message to a virtual method that subclasses
  * can override; several messages map to empty hooks. Change-notifying properties carry the search
  * text, the row-count and group-panel toggles, expand state, theme, timing and per-column filters
- * that the view binds to. Loading runs through LoadData, whose base version only calls FilterData.
+ * that the view binds to. The active column filters are also summarised as a flag, a count and a
+ * text, and can be cleared one by one or all together.
+ * Loading runs through LoadData, whose base version only calls FilterData.
  * Layout, export, expand and translation are forwarded to optional view interfaces, while closing,
- * load-time display and search changes go out through C# events.
+ * load-time display, search changes and filter changes go out through C# events.
  */
 using Microsoft.Extensions.Configuration;
 using System.IO;
@@ -44,7 +46,7 @@
 
 		/// <summary>
 		/// Maps a column name to the values it is filtered by. HandleFiltering edits this map in
-		/// place without raising a change notification.
+		/// place and then announces the change through RaiseFiltersChanged.
 		/// </summary>
 		private Dictionary<string, List<string>> filters = new Dictionary<string, List<string>>();
 		private int companyId = 0;
@@ -68,6 +70,15 @@
 		private List<WpfControls.Layout.ITranslateView> translateViews = new List<WpfControls.Layout.ITranslateView>();
 		private string themeColor;
 		private ProgramDefinition programDefinition;
+		/// <summary>
+		/// The number of values ActiveFilterText spells out per column; the rest is only counted.
+		/// </summary>
+		private const int MaxFilterTextValues = 3;
+		/// <summary>
+		/// True while ClearFilters removes the columns one by one, so that the change is announced
+		/// once at the end instead of once per column.
+		/// </summary>
+		private bool clearingFilters = false;
 
 		private readonly IConfiguration configuration;
 		private readonly IEventAggregator eventAggregator;
@@ -75,6 +86,11 @@
 		public event CloseProgramHandler CloseProgramEvent;
 		public event ShowLoadedHandler ShowLoadedEvent;
 		public event SearchChangedHandler SearchChanged;
+		/// <summary>
+		/// Raised after the column filters have changed. The new state can be read from Filters and
+		/// the ActiveFilter properties of the sender.
+		/// </summary>
+		public event EventHandler FiltersChanged;
 
 		public CommonListViewModel(IConfiguration configuration, IEventAggregator eventAggregator) {
 			this.configuration = configuration;
@@ -169,6 +185,62 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one column has values it is filtered by.
+		/// </summary>
+		public bool HasActiveFilters {
+			get {
+				return ActiveFilterCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of columns that have values they are filtered by.
+		/// </summary>
+		public int ActiveFilterCount {
+			get {
+				return GetActiveFilters().Count;
+			}
+		}
+
+		/// <summary>
+		/// Describes the active filters for display, for example "City: A, B, C, +2; Status: Open".
+		/// Empty when no column is filtered.
+		/// </summary>
+		public string ActiveFilterText {
+			get {
+				var parts = new List<string>();
+				foreach (var filter in GetActiveFilters()) {
+					var text = string.Join(", ", filter.Value.Take(MaxFilterTextValues));
+					var hiddenCount = filter.Value.Count - MaxFilterTextValues;
+					if (hiddenCount > 0) {
+						text += ", +" + hiddenCount;
+					}
+					parts.Add(GetFilterCaption(filter.Key) + ": " + text);
+				}
+				return string.Join("; ", parts);
+			}
+		}
+
+		/// <summary>
+		/// Guard for the ClearFilters action. Entries without values count here as well, because
+		/// an assigned dictionary may contain them and they can be cleared too.
+		/// </summary>
+		public bool CanClearFilters {
+			get {
+				return Filters != null && Filters.Count > 0;
+			}
+		}
+
+		private List<KeyValuePair<string, List<string>>> GetActiveFilters() {
+			if (Filters == null) return new List<KeyValuePair<string, List<string>>>();
+			// Sorted by column name, since the enumeration order of a dictionary is not fixed.
+			return Filters
+				.Where(f => f.Value != null && f.Value.Any())
+				.OrderBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 		public virtual bool ShowGroupPanel {
 			get {
 				return showGroupPanel;
@@ -329,6 +401,14 @@
 		public virtual void SetRowCountText() {
 		}
 
+		/// <summary>
+		/// Returns the name ActiveFilterText shows for a column. Override it to return the
+		/// translated column header.
+		/// </summary>
+		public virtual string GetFilterCaption(string columnName) {
+			return columnName;
+		}
+
 		public virtual bool HasChanges() {
 			return false;
 		}
@@ -355,7 +435,7 @@
 			set {
 				if (filters == value) return;
                 filters = value;
-                NotifyOfPropertyChange(() => Filters);
+                RaiseFiltersChanged();
             }
 		}
 
@@ -440,6 +520,32 @@
 			CloseProgramEvent();
 		}
 
+		/// <summary>
+		/// Removes the filter of one column, exactly as a filtering message without values does.
+		/// </summary>
+		public void ClearFilter(string columnName) {
+			HandleFiltering(columnName, new List<string>());
+		}
+
+		/// <summary>
+		/// Removes the filters of all columns and announces the change once.
+		/// </summary>
+		public virtual void ClearFilters() {
+			if (!CanClearFilters) return;
+			clearingFilters = true;
+			try {
+				// Each column goes through HandleFiltering, so an override that reacts to filter
+				// changes also reacts here. The keys are copied because the map shrinks meanwhile.
+				foreach (var columnName in Filters.Keys.ToList()) {
+					ClearFilter(columnName);
+				}
+			} finally {
+				// Announced even when an override fails, as some columns may already be gone.
+				clearingFilters = false;
+				RaiseFiltersChanged();
+			}
+		}
+
 		public virtual void ShowLoadedTime() {
 			// Passes the recorded start and end times and the first-load flag to the host, and
 			// does nothing when there is no subscriber.
@@ -454,6 +560,19 @@
 		}
 
 		public virtual void InitialSetup() {
+		}
+
+		/// <summary>
+		/// Announces a change of the filters, including every property derived from them.
+		/// </summary>
+		private void RaiseFiltersChanged() {
+			if (clearingFilters) return;
+			NotifyOfPropertyChange(() => Filters);
+			NotifyOfPropertyChange(() => HasActiveFilters);
+			NotifyOfPropertyChange(() => ActiveFilterCount);
+			NotifyOfPropertyChange(() => ActiveFilterText);
+			NotifyOfPropertyChange(() => CanClearFilters);
+			FiltersChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected bool SetProperty<T>(ref T property, T value) {
@@ -495,17 +614,20 @@
 
 		public virtual void HandleLanguageChanged(string language) {
 			Translate();
+			// The captions in the text may depend on the language.
+			NotifyOfPropertyChange(() => ActiveFilterText);
 		}
 
 		public virtual void HandleFiltering(string columnName, List<string> values) {
-			// An empty value list clears an existing column filter, and in every other case the
-			// list replaces or adds the entry. With "Status" already filtered, ("Status", [])
-			// removes it, while ("Name", []) stores an empty entry.
-			if (Filters.ContainsKey(columnName) && !values.Any()) {
-				filters.Remove(columnName);
+			// A column without values is not filtered, so an empty or missing list never leaves an
+			// entry behind. With "Status" already filtered, ("Status", []) removes it, while
+			// ("Name", []) changes nothing and announces nothing.
+			if (values == null || !values.Any()) {
+				if (!Filters.Remove(columnName)) return;
 			} else {
 				Filters[columnName] = values;
 			}
+			RaiseFiltersChanged();
 		}
 
 		/// <summary>
